When several buttons in a mapping match the same selection filter, applying the filter updates only the earliest, so the others keep a stale active state. Callers should be able to ask for every matching button to be updated, with existing Apply calls behaving as today.

Apply walks the buttons in order and breaks as soon as found is true. A filter can correspond to a button by object type or by label, so one filter may well match two entries, for instance one by type and another by label. Only the earlier one then takes the filter's IsActive. The comment above the loop states this plainly, so it is deliberate behaviour, but a caller who wants the whole mapping to agree with the filter has no way to ask for it.

I want the choice to be made per call, through a second Apply that takes a boolean updateAll. The one-argument form stays and passes false. Simply dropping the break would change results for existing callers, and SelectionFilterManager already calls mapping.Apply(filter) on a mapping it gets from GetOrCreate. A setting held on the mapping would be worse, since one caller's preference would then affect another's calls on the same instance. Two real overloads also keep the existing signature intact, which a single method with an optional parameter would not.

Take buttons [A, B], both matching and both inactive, and a filter whose IsActive is true. Today A becomes active and B stays inactive. With updateAll true the loop carries on past A, so both become active; with false the result is the same as now. The only condition that changes is the one guarding the break. found is never reset inside the loop, so a match on A followed by a non-matching B still reaches the early return and no extra button is appended. If nothing matches, the filter's CreateState result is appended once in either mode.

Tests should pin down the [A, B] case in both modes, a match followed by a non-match with updateAll true, leaving the count at two, and the no-match case giving three buttons. The opening description and the loop comment both speak of the first match only, so they need to mention the new mode.

@@ -2,7 +2,8 @@
  * Keeps a list of button states for each name and index pair, and merges selection filters into
  * that list. One static list holds every mapping made through GetOrCreate, and FindByName returns
  * the mappings stored under a name at any index. Apply updates the first button that corresponds
- * to a filter, by object type or by label, and otherwise appends the filter's own state.
+ * to a filter, by object type or by label, or every such button when the caller asks for it. If
+ * no button corresponds, it appends the filter's own state.
  */
 using App.Resources;
 using App.Selection;
@@ -50,9 +51,18 @@
 
         public void Apply(SelectionFilter filter)
         {
+            Apply(filter, false);
+        }
+
+        /// <summary>
+        /// Merges the filter into the buttons. With updateAll set, every matching button takes the
+        /// filter's IsActive; otherwise only the earliest one does.
+        /// </summary>
+        public void Apply(SelectionFilter filter, bool updateAll)
+        {
             bool found = false;
-            // The loop stops at the first matching button, so when several buttons match a filter
-            // only the earliest is updated. Example: with buttons [A, B] where B has the filter's
+            // Unless updateAll is set, the loop stops at the first matching button, and only that
+            // one is updated. Example: with buttons [A, B] where only B has the filter's
             // type, B.IsActive takes the filter's IsActive. If neither matches, the filter's
             // CreateState result becomes a third button.
             for (int i = 0; i < buttons.Count; i++)
@@ -70,7 +80,7 @@
                     buttons[i] = button;
                     found = true;
                 }
-                if (found)
+                if (found && !updateAll)
                     break;
             }
             if (found)
